Comparing two voucher numbers creates several short-lived strings each time: the text before the last digit run, the digits, the text after, and another copy when leading zeros are dropped. A sort calls the comparer many times over, so a long register with many vouchers on the same date produces a lot of garbage just to be put in order. Comparing two voucher numbers should not allocate memory. The resulting order must stay exactly as it is for every input, including numbers without digits, leading zeros, very long digit runs and differences in case only.

Compare is the hot path here, because a sort calls it on the order of n log n times. Today each call begins by running Split on both arguments, and Split returns three real strings built with range expressions. For a value such as "VF-2024-15A" that means new strings for "VF-2024-", "15" and "A", so a pair of such values costs six small allocations before anything is compared. All of them are garbage as soon as Compare returns.

The waste is greatest when it matters least. If the prefixes differ, the method returns straight after the first comparison, yet the digits and suffixes of both sides have already been copied. If they match, TrimStart('0') can add one more copy per side when there are leading zeros. The voucher register orders by date and then by voucher number with the shared Instance, so this comparer decides the order among vouchers of the same date. A busy day is probably where the cost shows most.

None of those strings needs to exist. Every part is a contiguous piece of the input, so two integers per value are enough: where the last digit run starts and where it ends. I therefore want the helper to return just those bounds, and Compare to slice x and y with AsSpan. The helper cannot simply return spans in the same tuple, since a ReadOnlySpan is not allowed as a tuple element, and a custom ref struct would be more ceremony than two ints deserve. As it no longer splits anything, FindLastDigitRun is a more honest name, and being private it affects no caller.

I considered computing a sort key per voucher number and remembering it. The comparer only ever receives two strings, so that would need a lookup table inside a shared instance, with questions of lifetime and thread safety. Parsing the digits into an integer is also out, because the existing comment says that digit runs too long for any integer type must still compare. Spans keep the present algorithm and remove only the copying.

Each string operation has a direct span counterpart. CompareTo with StringComparison.OrdinalIgnoreCase replaces string.Compare for the prefix and the suffix, SequenceCompareTo replaces string.CompareOrdinal for the trimmed digits, and TrimStart('0') reads the same on a span but only moves the start. The signs of the results agree, and the sign is what a sort relies on. The final string.CompareOrdinal(x, y) works on the original strings and allocates nothing, so it can stay.

The case without digits needs care, because null marks it today and a span has no null that differs from empty. A real digit run always has at least one character, so an empty run can carry the same meaning. For such a value the helper returns (s.Length, s.Length), which makes the whole string the prefix and leaves the digits empty. Then "VF-" against "VF-1" still has equal prefixes, and the side without digits still sorts first with -1.

When neither side has digits, the present code compares x and y again, ignoring case. But at that point both prefixes are the complete strings and have just compared equal in the same way, so the second comparison can only give 0. Returning 0 directly keeps the result: "ENTRY" and "entry" compare equal now and will continue to. The comment there speaks of an ordinal tie-break, so it has to be reworded to match.

Take "VF-0009" against "VF-0010". Today the prefixes "VF-" and the digits "0009" and "0010" are copied, then "9" and "10" are copied by the trim, six strings in all, and the lengths 1 and 2 give -1. With bounds, both values yield (3, 7), the slices trim to the same lengths 1 and 2, and the answer is again -1 with no string created. For "VF-2024-15A" the bounds are (8, 10), which leaves the suffix to start at index 10.

A test should pin the sign of the result for pairs covering every branch: different prefixes, "9" against "10", "5" against "05", a digit run of thirty or more characters, suffixes that differ only in case, one side without digits, both sides without digits, and the empty string. Each pair is worth checking in both directions. A separate check could call Compare in a loop after a warm-up and assert that GC.GetAllocatedBytesForCurrentThread does not grow, since that is the property a later tidy-up could lose unnoticed.

@@ -7,6 +7,9 @@
 ///
 /// <para><b>Why not ordinal:</b> an ordinal string sort puts <c>VF10</c> ahead of <c>VF2</c>, because
 /// <c>'1' &lt; '2'</c>.</para>
+///
+/// <para><b>Why spans:</b> a sort calls <see cref="Compare"/> many times per row, so the parts are
+/// compared as slices of the original strings and a comparison allocates nothing.</para>
 /// </summary>
 public sealed class VoucherNumberComparer : IComparer<string?>
 {
@@ -22,18 +25,22 @@
         if (x is null) return -1;
         if (y is null) return 1;
 
-        var (px, dx, sx) = Split(x);
-        var (py, dy, sy) = Split(y);
+        var (startX, endX) = FindLastDigitRun(x);
+        var (startY, endY) = FindLastDigitRun(y);
 
         // Prefix first, so "VF" and "VS" series never interleave whatever their numbers.
-        var c = string.Compare(px, py, StringComparison.OrdinalIgnoreCase);
+        var c = x.AsSpan(0, startX).CompareTo(y.AsSpan(0, startY), StringComparison.OrdinalIgnoreCase);
         if (c != 0) return c;
 
-        // One side has no digits at all (e.g. "ENTRY") — ordinal breaks the tie; the side without digits sorts first.
-        if (dx is null || dy is null)
-            return (dx is null && dy is null)
-                ? string.Compare(x, y, StringComparison.OrdinalIgnoreCase)
-                : (dx is null ? -1 : 1);
+        var dx = x.AsSpan(startX, endX - startX);
+        var dy = y.AsSpan(startY, endY - startY);
+
+        // An empty run means no digits at all (e.g. "ENTRY"); the side without digits sorts first.
+        // With none on either side the prefixes were the whole strings, already found equal above.
+        if (dx.IsEmpty || dy.IsEmpty)
+            return (dx.IsEmpty && dy.IsEmpty)
+                ? 0
+                : (dx.IsEmpty ? -1 : 1);
 
         // Leading zeros are dropped, then the longer run of digits is the bigger number; this
         // avoids parsing, so digit runs too long for any integer type still compare. Example: "9"
@@ -41,34 +48,30 @@
         var cx = dx.TrimStart('0');
         var cy = dy.TrimStart('0');
         c = cx.Length.CompareTo(cy.Length);
-        if (c == 0) c = string.CompareOrdinal(cx, cy);
+        if (c == 0) c = cx.SequenceCompareTo(cy);
         if (c == 0) c = dx.Length.CompareTo(dy.Length); // "5" before "05" — deterministic, though a true duplicate
         if (c != 0) return c;
 
         // A final ordinal compare keeps the order total, so values that differ only in case still
         // sort the same way every time.
-        c = string.Compare(sx, sy, StringComparison.OrdinalIgnoreCase);
+        c = x.AsSpan(endX).CompareTo(y.AsSpan(endY), StringComparison.OrdinalIgnoreCase);
         return c != 0 ? c : string.CompareOrdinal(x, y);
     }
 
     /// <summary>
-    /// Splits at the last run of digits. Example: "VF-2024-15A" gives ("VF-2024-", "15", "A").
+    /// Finds the bounds of the last run of digits; <c>End</c> is exclusive. The prefix is the text
+    /// before <c>Start</c>, the suffix the text from <c>End</c> on. Example: "VF-2024-15A" gives (8, 10).
     /// </summary>
-    private static (string Prefix, string? Digits, string Suffix) Split(string s)
+    private static (int Start, int End) FindLastDigitRun(string s)
     {
-        var end = -1;
-        for (var i = s.Length - 1; i >= 0; i--)
-            if (char.IsAsciiDigit(s[i]))
-            {
-                end = i;
-                break;
-            }
+        var end = s.Length;
+        while (end > 0 && !char.IsAsciiDigit(s[end - 1])) end--;
 
-        // With no digits, the whole string is the prefix and the digits are null.
-        if (end < 0) return (s, null, string.Empty);
+        // With no digits, the run is empty and sits at the end, so the whole string is the prefix.
+        if (end == 0) return (s.Length, s.Length);
 
-        var start = end;
+        var start = end - 1;
         while (start > 0 && char.IsAsciiDigit(s[start - 1])) start--;
-        return (s[..start], s[start..(end + 1)], s[(end + 1)..]);
+        return (start, end);
     }
 }
